Verification of a signed public key and challenge answers only yes or no. When it says no, the server handling the request cannot tell a signature that does not match from a challenge that differs, and it cannot read the challenge the request carries. We want a caller to learn which check failed, to check the signature alone when no expected challenge is at hand, and to read the carried challenge and the hash algorithm the signature uses. The existing yes/no call must keep its answers, including the exception for an unsupported hash algorithm.

Verify does two separate jobs and folds them into one boolean. It hashes the raw inner bytes, checks the signature with the key embedded in the same body, and then compares the challenge text. Both failures end in a plain false, so whoever calls it learns that something is wrong but not what.

The two failures mean different things to a server that takes these requests. A signature that does not match points to damaged data or to a body signed with some other key, and asking for the same thing again is unlikely to help. A differing challenge most likely means a stale form or an expired session, where the sensible reply is to issue a new challenge. With one false for both, the server has to give the same vague answer each time.

A third outcome takes yet another route. When no hash function can be created for the signature algorithm, Verify throws a CryptographicException with the text "Unsupported hash algorithm." That does separate it from the other two, but only through an exception, and nothing in the public members says which algorithm the request asks for. A server that wants to tell the applicant what to change has nothing to quote.

There is also a question of order. Verify needs the expected challenge as its argument, yet the only decoded content offered through a property near it is SubjectPublicKeyInfo. A server that keeps a table of issued challenges naturally wants to read the challenge from the request and look it up. The value is already there in publicKeyAndChallenge.Challenge, since Verify compares against it, but a caller has no way to reach it.

So I want a small status type whose values name the outcomes: UnsupportedHashAlgorithm, InvalidSignature, ChallengeMismatch and Valid. I list them in the order in which the checks run, so the type also documents that a challenge mismatch implies a signature that has already passed. I nest it in the class because it has no meaning apart from this request, and a nested name cannot collide with a type elsewhere in the program.

The checking itself splits along the line that is already in the method. CheckSignature takes the hashing and the RSA part, and Check calls it first and compares the challenge only if the result is Valid. I keep CheckSignature callable from outside, because a tool that merely inspects a request, or a server that looks the challenge up afterwards, has no expected text to pass. For such a caller Valid means that the requested check passes, and the comment on that value says as much.

One alternative is to keep Verify as it is and put an out parameter on a second version of it. That still leaves no way to check the signature alone, and a boolean next to a reason invites callers to handle the pair inconsistently. Another is to throw a distinct exception for each failure, following the unsupported case. A wrong challenge is an ordinary event on a server, though, and existing callers that expect false would suddenly have to catch something.

Verify stays as the simple entry point and becomes a thin translation of Check. If the status is UnsupportedHashAlgorithm it throws the same CryptographicException with the same text; otherwise it returns whether the status is Valid. Keeping that throw in Verify matters, because a caller that treats an unsupported algorithm separately from a false answer has to go on seeing the difference. The newer methods report the same case as a value instead.

Take a request with a good signature that carries the challenge "abc123", checked against "ABC123". Today VerifyHash succeeds, the string comparison finds a difference in case, and Verify returns false. Afterwards CheckSignature gives Valid, Check gives ChallengeMismatch, and Verify still returns false. Checked against "abc123", the same request gives true from Verify today, and afterwards Valid from Check and true from Verify.

Now take a body with one altered byte that still decodes, checked against the challenge it carries. Today VerifyHash fails and the answer is again false, indistinguishable from the case above. Afterwards Check gives InvalidSignature without looking at the challenge. If the challenge differs as well, the result is still InvalidSignature, because the signature comes first. That precedence is what the present order of the method implies, and I want it to be explicit.

A null argument needs no special branch. The comparison is a plain string inequality, so passing null against a carried "abc123" is a difference: false from Verify now and later, ChallengeMismatch from Check. I leave the comparison ordinal and case-sensitive and carry its comment over with it, since a looser match would change which requests are accepted.

For the hash algorithm I add a property that returns what signatureAlgorithm.GetHashAlgorithm() gives, and CheckSignature reads it from there, so the value shown to a caller is the one used for the check. How GetHashAlgorithm or FromHashAlgorithm treats an identifier it does not know at all still has to be checked; if either throws by itself, that exception passes through Check just as it passes through Verify today. I do not catch it, because turning arbitrary exceptions into a status would hide real faults.

The comments have to follow. The one beside the hash lookup says that CryptographicException is thrown when no function is available, which is no longer true at that spot, so it now speaks of the status being reported. The description at the top names only Verify and SubjectPublicKeyInfo as members that need a successful decode. The new properties and methods read the same decoded fields, so they carry the same condition and belong in that sentence.

Tests should pin each status with its counterpart in Verify: a good request with the right challenge, one with a challenge differing only in case, an altered body, and an altered body combined with a wrong challenge, which must come out as InvalidSignature. A request whose algorithm has no hash function should give UnsupportedHashAlgorithm from Check and from CheckSignature, while Verify throws with its present message. One more case should show CheckSignature returning Valid for a request whose Challenge property holds text the test never passes in.

@@ -2,7 +2,9 @@
  * Decodes a signed public key and challenge made of three parts: a raw inner body, a signature
  * algorithm and a signature. After decoding, EndDecode parses the raw body into a
  * PublicKeyAndChallenge. Verify checks the signature over the raw bytes with the public key found
- * inside that body, then compares the challenge text. Decoding must succeed before Verify or
+ * inside that body, then compares the challenge text. Check does the same but names the step that
+ * failed, and CheckSignature stops before the challenge. Challenge and SignatureHashAlgorithm show
+ * what the request carries. Decoding must succeed before any of these members or
  * SubjectPublicKeyInfo are used.
  */
 using System.Security.Cryptography;
@@ -15,6 +17,21 @@
 // </summary>
 class SignedPublicKeyAndChallenge : IAsnElement
 {
+	// <summary>
+	// Tells the outcome of a verification. The values follow the order of the checks.
+	// </summary>
+	public enum VerificationStatus
+	{
+		// No hash function is available for the signature algorithm, so nothing was checked.
+		UnsupportedHashAlgorithm,
+		// The signature does not match the signed body and the key inside it.
+		InvalidSignature,
+		// The signature passed, but the request carries a different challenge.
+		ChallengeMismatch,
+		// Every requested check passed.
+		Valid
+	}
+
 	// Fields of "SignedPublicKeyAndChallenge"
 	AsnRawData publicKeyAndChallengeData;
 	// Fields of "AlgorithmIdentifier"
@@ -33,17 +50,52 @@
 
     public bool Verify(string challenge)
     {
+        VerificationStatus status = Check(challenge);
+        if (status == VerificationStatus.UnsupportedHashAlgorithm)
+        {
+            throw new System.Security.Cryptography.CryptographicException("Unsupported hash algorithm.");
+        }
+
+        return status == VerificationStatus.Valid;
+    }
+
+    // <summary>
+    // Checks the signature and then the challenge, and tells which of them failed.
+    // </summary>
+    public VerificationStatus Check(string challenge)
+    {
+        VerificationStatus status = CheckSignature();
+        if (status != VerificationStatus.Valid)
+        {
+            return status;
+        }
+
+        if (Challenge != challenge)
+        {
+            // The challenge comparison is ordinal and case-sensitive, and it is reached only after
+            // the signature has passed.
+            return VerificationStatus.ChallengeMismatch;
+        }
+
+        return VerificationStatus.Valid;
+    }
+
+    // <summary>
+    // Checks the signature alone, for callers that have no expected challenge at hand.
+    // </summary>
+    public VerificationStatus CheckSignature()
+    {
         // Verify that PublicKeyAndChallenge is signed by its private key.
 
-        ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm = signatureAlgorithm.GetHashAlgorithm();
+        ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm = SignatureHashAlgorithm;
         // The hash algorithm is taken from the signature algorithm and rebuilt as a plain hash
-        // identifier to obtain a hash function. If none is available, CryptographicException is
-        // thrown.
+        // identifier to obtain a hash function. If none is available, that is reported as a
+        // status of its own.
         AlgorithmIdentifier algId = AlgorithmIdentifier.FromHashAlgorithm(hashAlgorithm);
         HashFunction hf = algId.CreateHashFunction();
         if (hf == null)
         {
-            throw new System.Security.Cryptography.CryptographicException("Unsupported hash algorithm.");
+            return VerificationStatus.UnsupportedHashAlgorithm;
         }
         // The digest covers the raw inner bytes as received, which are the bytes that were signed.
         byte[] digest = hf.ComputeHash(publicKeyAndChallengeData.Value);
@@ -55,20 +107,11 @@
             rsa.ImportPublicKey(publicKeyAndChallenge.SubjectPublicKeyInfo);
             if (!rsa.VerifyHash(digest, hashAlgorithm, signatureValue.Value))
             {
-                return false;
+                return VerificationStatus.InvalidSignature;
             }
         }
 
-        // Verify challenge.
-
-        if (publicKeyAndChallenge.Challenge != challenge)
-        {
-            // The challenge comparison is ordinal and case-sensitive, and it is reached only after
-            // the signature has passed.
-            return false;
-        }
-
-        return true;
+        return VerificationStatus.Valid;
     }
 
 	public SubjectPublicKeyInfo SubjectPublicKeyInfo
@@ -76,6 +119,28 @@
 		get 
 		{ 
 			return publicKeyAndChallenge.SubjectPublicKeyInfo;
+		}
+	}
+
+	// <summary>
+	// Gets the challenge carried by the request.
+	// </summary>
+	public string Challenge
+	{
+		get
+		{
+			return publicKeyAndChallenge.Challenge;
+		}
+	}
+
+	// <summary>
+	// Gets the hash algorithm that the signature algorithm of the request uses.
+	// </summary>
+	public ComponentPro.Security.Certificates.HashAlgorithmType SignatureHashAlgorithm
+	{
+		get
+		{
+			return signatureAlgorithm.GetHashAlgorithm();
 		}
 	}
 
